When reading the opportunity stage list fails while the stages are being copied, the method returns false with an error message, yet the caller's ReturnValue has already been replaced by a half-built array. Some stages are complete, one may be partly filled, and the rest are null. A caller that had a good list loses it, and one that looks at the array gets misleading data. A failed call should leave ReturnValue exactly as it was passed in, and only a complete list should ever be handed back. Successful calls, including empty lists, must give the same results as today.

The stage list method reads an OpportunityStageList into data, then assigns ReturnValue a new OpportunityStage array sized from data.Count before any stage has been copied. Each pass of the loop puts a fresh OpportunityStage into ReturnValue[i] and fills it one property at a time. From the first assignment onwards, the caller's ref parameter is the working storage of the copy, and every intermediate state of that copy can be seen from outside.

That only matters when the copy stops early, and the method plainly allows for it. The MxException handler sets returnValue to false and builds an ErrorMessage, and its own comment says that any stages already copied stay in ReturnValue alongside the false result. The comment above the array says the same from the other end. The behaviour is known and written down, but it is a poor contract: the result says failure while the data looks like a list.

I can't tell from these lines which copy step would raise an MxException. The indexer and getters on data, or the setters on the new stage, probably can if they validate or load anything, since they belong to the same data library. I don't need to settle that. The read sits inside the try together with the copy, and the fix should hold whichever statement throws.

Take a list of three stages and a caller that passes null. Suppose an MxException is raised while From.MaximumValue is being set on the second stage. Today the method returns false, and ReturnValue is an array of length three: element 0 is complete, element 1 has its Name fields and From.Value but nothing after that, and element 2 is null. With the new lines the method still returns false with the same errMsg, and ReturnValue is still null.

Now let the caller pass an array of two stages kept from an earlier successful call, with the same failure. Today those two stages are replaced by the broken array of three, so the caller loses good data in exchange for bad. Afterwards it gets back the two stages it passed in. If the failure comes earlier, inside ReadOpportunityStageList itself, ReturnValue has not been touched today either. At present the outcome of a failure therefore depends on how far the method got, and that difference is what I want to remove.

The remedy is to build the result in a local array, stages, and assign ReturnValue once, after the loop has finished. The assignment stays inside the try, as its last statement, so it runs only if nothing before it has thrown. There is then no path on which the caller receives an array that is less than complete.

Because every copy statement currently writes through ReturnValue[i], all of them have to point somewhere else. I could turn each into stages[i], but a local named stage reads better and says what is being filled. It is declared with the type that is already constructed there, OpportunityStage, so nothing new is assumed about the data library. The finished stage goes into its slot at the end of the pass, after IsOverlapping and Key have been set.

On the reading side I leave data[i] as it is. It would be tempting to pull that into a local as well, but its declared type does not appear in these lines, and it contributes nothing to the problem. Keeping the right-hand sides untouched also makes the rewrite easy to check: each statement differs from the present one only in its target, and the property order stays the same.

A smaller alternative would be to remember the incoming value and put it back in the MxException handler. That would touch far fewer lines, but it covers only the one exception type that is caught. The header comment says that other exception types leave the method uncaught, and a direct caller in the same process would still find its variable overwritten after one of those. Setting ReturnValue to null in the handler has the same hole, and it would also discard what the caller passed in. Assigning last needs no recovery step at all.

Folding the repeated metadata assignments into shared helpers is another idea that these blocks suggest, since From, To and Order are copied with the same set of properties. I am leaving that alone. A helper would need the types of those field objects, which I would have to look up in the data library, and it would mix a second purpose into a change that is about what a failed call returns.

The successful path keeps its results. For an empty list, data.Count is 0, so stages is a zero-length array, the loop body never runs, and ReturnValue becomes that empty array with a true return, just as it does now. For a list of three, the caller gets three elements in the same order with the same properties copied. What does differ is the moment at which ReturnValue changes, and only a failure can reveal that.

There is one visible effect for remote callers. This is a web method with a ref parameter, so the response to a failed call probably carries ReturnValue back. After a failure during copying, that will now be whatever the client sent in place of the partial array. A client that checks the boolean first sees nothing new. One that salvaged the first few stages from a failed call would no longer be able to, but nothing in such an array told it which elements could be trusted, so I accept that. The method's parameters and return value keep their shape, so the service contract does not move.

Several comments become false and need to follow the code. The one above the array states that it is assigned before the loop, and the one in the handler states that copied stages remain in ReturnValue. Both should describe the new guarantee. The header summary and the documentation of the ReturnValue parameter are also the natural places to state it, because a caller wants to know this without reading the loop.

A test should pin down the failure during copying above all: make a later stage raise an MxException, pass in a recognisable array, and assert that the method returns false, that errMsg carries the exception's detail and message, and that ReturnValue is still the same array reference. A second case with an exception other than MxException should show that it still propagates and that the variable is untouched. Then a successful list of several stages should compare every copied property, since with this many retargeted statements a slip in one of them is the main risk, and an empty list should give a zero-length array and not null.

@@ -4,7 +4,8 @@
  * an access object from the login string, clear PopulateFieldLabels, call one read, and hand the
  * result back through a ref parameter. An MxException is turned into an ErrorMessage and a false
  * return, while other exception types leave the method uncaught. The stage list method also copies
- * each stage, field by field, into a newly built OpportunityStage array.
+ * each stage, field by field, into a newly built OpportunityStage array, and hands that array to
+ * the caller only once every stage has been copied.
  */
 using System;
 using System.Web;
@@ -70,7 +71,7 @@
     /// Opportunity stage is the step of opportunity according to the sales process of the enterprise. Opportunity management happens at each stage.
     /// </summary>
     /// <param name="sLoginString">Login string consisting of Database Name, UserID, Password. Standard Login String yields all opportunity stages that the login user has access rights to.</param>
-    /// <param name="ReturnValue">List of opportunity stages that the login user has rights to.</param>
+    /// <param name="ReturnValue">List of opportunity stages that the login user has rights to. Left as passed in if the operation fails.</param>
     /// <param name="errMsg">Error information.</param>
     /// <returns>status of the operation call. False for failure, True for success.</returns>
     [WebMethod()]
@@ -91,97 +92,101 @@
             OpportunityStageList data = opportunityAccess.ReadOpportunityStageList();
 
             // The array is sized from data.Count, so an empty stage list yields a zero-length
-            // array, not null. It is assigned before the loop, so a failure during copying would
-            // leave a partly filled array with the caller.
-            ReturnValue = new OpportunityStage[data.Count];
+            // array, not null. It is built in a local and assigned to ReturnValue after the loop,
+            // so a failure during copying leaves the value the caller passed in unchanged.
+            OpportunityStage[] stages = new OpportunityStage[data.Count];
             for (int i = 0; i < data.Count; i++)
             {
                 // Each field written below is a property of Name, From, To, Order or
                 // IsSystemStage, so the OpportunityStage constructor must create those objects. A
                 // null one would throw a NullReferenceException, which the MxException handler
                 // does not catch.
-                ReturnValue[i] = new OpportunityStage();
+                OpportunityStage stage = new OpportunityStage();
                 // Name carries text-field metadata: character limits and user or group key
                 // constraints, plus the value, key, option-list settings, label and tag.
-                ReturnValue[i].Name.MustBeUserOrGroupKey = data[i].Name.MustBeUserOrGroupKey;
-                ReturnValue[i].Name.MustBeUserKey = data[i].Name.MustBeUserKey;
-                ReturnValue[i].Name.MaximumCharacters = data[i].Name.MaximumCharacters;
-                ReturnValue[i].Name.MinimumCharacters = data[i].Name.MinimumCharacters;
-                ReturnValue[i].Name.Value = data[i].Name.Value;
-                ReturnValue[i].Name.Key = data[i].Name.Key;
-                ReturnValue[i].Name.OptionListDefined = data[i].Name.OptionListDefined;
-                ReturnValue[i].Name.OptionListExclusive = data[i].Name.OptionListExclusive;
-                ReturnValue[i].Name.Mandatory = data[i].Name.Mandatory;
-                ReturnValue[i].Name.OptionListId = data[i].Name.OptionListId;
-                ReturnValue[i].Name.ResourceId = data[i].Name.ResourceId;
-                ReturnValue[i].Name.Modifiable = data[i].Name.Modifiable;
-                ReturnValue[i].Name.FieldLabel = data[i].Name.FieldLabel;
-                ReturnValue[i].Name.FieldName = data[i].Name.FieldName;
-                ReturnValue[i].Name.Tag = data[i].Name.Tag;
+                stage.Name.MustBeUserOrGroupKey = data[i].Name.MustBeUserOrGroupKey;
+                stage.Name.MustBeUserKey = data[i].Name.MustBeUserKey;
+                stage.Name.MaximumCharacters = data[i].Name.MaximumCharacters;
+                stage.Name.MinimumCharacters = data[i].Name.MinimumCharacters;
+                stage.Name.Value = data[i].Name.Value;
+                stage.Name.Key = data[i].Name.Key;
+                stage.Name.OptionListDefined = data[i].Name.OptionListDefined;
+                stage.Name.OptionListExclusive = data[i].Name.OptionListExclusive;
+                stage.Name.Mandatory = data[i].Name.Mandatory;
+                stage.Name.OptionListId = data[i].Name.OptionListId;
+                stage.Name.ResourceId = data[i].Name.ResourceId;
+                stage.Name.Modifiable = data[i].Name.Modifiable;
+                stage.Name.FieldLabel = data[i].Name.FieldLabel;
+                stage.Name.FieldName = data[i].Name.FieldName;
+                stage.Name.Tag = data[i].Name.Tag;
                 // From, To and Order are copied with the same shape: the value with its minimum
                 // and maximum bounds in place of character limits, then the shared metadata.
-                ReturnValue[i].From.Value = data[i].From.Value;
-                ReturnValue[i].From.MaximumValue = data[i].From.MaximumValue;
-                ReturnValue[i].From.MinimumValue = data[i].From.MinimumValue;
-                ReturnValue[i].From.Key = data[i].From.Key;
-                ReturnValue[i].From.OptionListDefined = data[i].From.OptionListDefined;
-                ReturnValue[i].From.OptionListExclusive = data[i].From.OptionListExclusive;
-                ReturnValue[i].From.Mandatory = data[i].From.Mandatory;
-                ReturnValue[i].From.OptionListId = data[i].From.OptionListId;
-                ReturnValue[i].From.ResourceId = data[i].From.ResourceId;
-                ReturnValue[i].From.Modifiable = data[i].From.Modifiable;
-                ReturnValue[i].From.FieldLabel = data[i].From.FieldLabel;
-                ReturnValue[i].From.FieldName = data[i].From.FieldName;
-                ReturnValue[i].From.Tag = data[i].From.Tag;
-                ReturnValue[i].To.Value = data[i].To.Value;
-                ReturnValue[i].To.MaximumValue = data[i].To.MaximumValue;
-                ReturnValue[i].To.MinimumValue = data[i].To.MinimumValue;
-                ReturnValue[i].To.Key = data[i].To.Key;
-                ReturnValue[i].To.OptionListDefined = data[i].To.OptionListDefined;
-                ReturnValue[i].To.OptionListExclusive = data[i].To.OptionListExclusive;
-                ReturnValue[i].To.Mandatory = data[i].To.Mandatory;
-                ReturnValue[i].To.OptionListId = data[i].To.OptionListId;
-                ReturnValue[i].To.ResourceId = data[i].To.ResourceId;
-                ReturnValue[i].To.Modifiable = data[i].To.Modifiable;
-                ReturnValue[i].To.FieldLabel = data[i].To.FieldLabel;
-                ReturnValue[i].To.FieldName = data[i].To.FieldName;
-                ReturnValue[i].To.Tag = data[i].To.Tag;
-                ReturnValue[i].Order.Value = data[i].Order.Value;
-                ReturnValue[i].Order.MaximumValue = data[i].Order.MaximumValue;
-                ReturnValue[i].Order.MinimumValue = data[i].Order.MinimumValue;
-                ReturnValue[i].Order.Key = data[i].Order.Key;
-                ReturnValue[i].Order.OptionListDefined = data[i].Order.OptionListDefined;
-                ReturnValue[i].Order.OptionListExclusive = data[i].Order.OptionListExclusive;
-                ReturnValue[i].Order.Mandatory = data[i].Order.Mandatory;
-                ReturnValue[i].Order.OptionListId = data[i].Order.OptionListId;
-                ReturnValue[i].Order.ResourceId = data[i].Order.ResourceId;
-                ReturnValue[i].Order.Modifiable = data[i].Order.Modifiable;
-                ReturnValue[i].Order.FieldLabel = data[i].Order.FieldLabel;
-                ReturnValue[i].Order.FieldName = data[i].Order.FieldName;
-                ReturnValue[i].Order.Tag = data[i].Order.Tag;
+                stage.From.Value = data[i].From.Value;
+                stage.From.MaximumValue = data[i].From.MaximumValue;
+                stage.From.MinimumValue = data[i].From.MinimumValue;
+                stage.From.Key = data[i].From.Key;
+                stage.From.OptionListDefined = data[i].From.OptionListDefined;
+                stage.From.OptionListExclusive = data[i].From.OptionListExclusive;
+                stage.From.Mandatory = data[i].From.Mandatory;
+                stage.From.OptionListId = data[i].From.OptionListId;
+                stage.From.ResourceId = data[i].From.ResourceId;
+                stage.From.Modifiable = data[i].From.Modifiable;
+                stage.From.FieldLabel = data[i].From.FieldLabel;
+                stage.From.FieldName = data[i].From.FieldName;
+                stage.From.Tag = data[i].From.Tag;
+                stage.To.Value = data[i].To.Value;
+                stage.To.MaximumValue = data[i].To.MaximumValue;
+                stage.To.MinimumValue = data[i].To.MinimumValue;
+                stage.To.Key = data[i].To.Key;
+                stage.To.OptionListDefined = data[i].To.OptionListDefined;
+                stage.To.OptionListExclusive = data[i].To.OptionListExclusive;
+                stage.To.Mandatory = data[i].To.Mandatory;
+                stage.To.OptionListId = data[i].To.OptionListId;
+                stage.To.ResourceId = data[i].To.ResourceId;
+                stage.To.Modifiable = data[i].To.Modifiable;
+                stage.To.FieldLabel = data[i].To.FieldLabel;
+                stage.To.FieldName = data[i].To.FieldName;
+                stage.To.Tag = data[i].To.Tag;
+                stage.Order.Value = data[i].Order.Value;
+                stage.Order.MaximumValue = data[i].Order.MaximumValue;
+                stage.Order.MinimumValue = data[i].Order.MinimumValue;
+                stage.Order.Key = data[i].Order.Key;
+                stage.Order.OptionListDefined = data[i].Order.OptionListDefined;
+                stage.Order.OptionListExclusive = data[i].Order.OptionListExclusive;
+                stage.Order.Mandatory = data[i].Order.Mandatory;
+                stage.Order.OptionListId = data[i].Order.OptionListId;
+                stage.Order.ResourceId = data[i].Order.ResourceId;
+                stage.Order.Modifiable = data[i].Order.Modifiable;
+                stage.Order.FieldLabel = data[i].Order.FieldLabel;
+                stage.Order.FieldName = data[i].Order.FieldName;
+                stage.Order.Tag = data[i].Order.Tag;
                 // IsSystemStage copies only its value and the shared metadata, with no bounds or
                 // character limits.
-                ReturnValue[i].IsSystemStage.Value = data[i].IsSystemStage.Value;
-                ReturnValue[i].IsSystemStage.Key = data[i].IsSystemStage.Key;
-                ReturnValue[i].IsSystemStage.OptionListDefined = data[i].IsSystemStage.OptionListDefined;
-                ReturnValue[i].IsSystemStage.OptionListExclusive = data[i].IsSystemStage.OptionListExclusive;
-                ReturnValue[i].IsSystemStage.Mandatory = data[i].IsSystemStage.Mandatory;
-                ReturnValue[i].IsSystemStage.OptionListId = data[i].IsSystemStage.OptionListId;
-                ReturnValue[i].IsSystemStage.ResourceId = data[i].IsSystemStage.ResourceId;
-                ReturnValue[i].IsSystemStage.Modifiable = data[i].IsSystemStage.Modifiable;
-                ReturnValue[i].IsSystemStage.FieldLabel = data[i].IsSystemStage.FieldLabel;
-                ReturnValue[i].IsSystemStage.FieldName = data[i].IsSystemStage.FieldName;
-                ReturnValue[i].IsSystemStage.Tag = data[i].IsSystemStage.Tag;
+                stage.IsSystemStage.Value = data[i].IsSystemStage.Value;
+                stage.IsSystemStage.Key = data[i].IsSystemStage.Key;
+                stage.IsSystemStage.OptionListDefined = data[i].IsSystemStage.OptionListDefined;
+                stage.IsSystemStage.OptionListExclusive = data[i].IsSystemStage.OptionListExclusive;
+                stage.IsSystemStage.Mandatory = data[i].IsSystemStage.Mandatory;
+                stage.IsSystemStage.OptionListId = data[i].IsSystemStage.OptionListId;
+                stage.IsSystemStage.ResourceId = data[i].IsSystemStage.ResourceId;
+                stage.IsSystemStage.Modifiable = data[i].IsSystemStage.Modifiable;
+                stage.IsSystemStage.FieldLabel = data[i].IsSystemStage.FieldLabel;
+                stage.IsSystemStage.FieldName = data[i].IsSystemStage.FieldName;
+                stage.IsSystemStage.Tag = data[i].IsSystemStage.Tag;
                 // IsOverlapping and the stage Key are plain values on the stage itself, so they
                 // are assigned directly.
-                ReturnValue[i].IsOverlapping = data[i].IsOverlapping;
-                ReturnValue[i].Key = data[i].Key;
+                stage.IsOverlapping = data[i].IsOverlapping;
+                stage.Key = data[i].Key;
+                stages[i] = stage;
             }
+
+            // Last statement of the try, so the caller only ever receives a complete list.
+            ReturnValue = stages;
         }
         catch (MxException ex)
         {
-            // Error handling matches the first method, and any stages already copied stay in
-            // ReturnValue alongside the false result.
+            // Error handling matches the first method, and any stages already copied are dropped,
+            // so ReturnValue still holds what the caller passed in.
             returnValue = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
